ModelPhysics_Suspension reads the ground at one contact node only. On a wide axle or twin wheel, a bump under the other side does not compress the suspension, and IsOnGround reports false if that one ray misses while the other wheel still touches. Let a model optionally list further contact nodes. The most compressed contact should set the travel, and any hit should count as grounded. A listed node that cannot be found should make the lookup fail, as the main one does. Models that list nothing must animate as today. The selection gizmo should show every probed span along the axis really probed.

Today the suspension knows about exactly one point of contact. FindNodeTransforms looks up suspensionContactNode into m_contactTransform, and UpdateTransforms makes one GetGroundDistanceAndNormal call from that transform's position along its forward axis. The result feeds two things: the local distance, which is the travel to animate towards, and m_isOnGround, which is simply the return value of that call. Nothing in this flow can represent a second wheel, so a suspension part carried by two wheels follows only the side that happens to be named.

Two examples with the default range of -0.15 to 0.15 show the effect. Suppose m_suspensionDistance is 0.05, the main contact reads 0.10, and a wheel on the other side would read 0.02 because it is on a kerb. The present code only sees 0.10, which is greater than 0.05, so it treats the step as an extension and the part moves away from the body while one wheel is being pushed up. In the second example the main ray misses over a gap and the other wheel would read 0.03. The present code keeps distance at 0.15 and sets m_isOnGround to false, although a wheel is still on the ground.

What I want is a list of probes reduced to a single travel value. The animated node has only one offset along one direction, so the readings have to be combined, and the smallest one is the right choice. A smaller distance means more compression, and the part cannot extend past the wheel that is pushed up furthest. Averaging would give 0.06 in the first example, which would still count as an extension and would leave the raised wheel sunk into the kerb. For the grounded flag the natural rule is that any hit is enough.

I keep suspensionContactNode as it is and add a separate public array, suspensionExtraContactNodes, which is empty by default. Turning the existing string into an array would lose the value already saved in scenes and prefabs, and it would break any code that assigns the field. With the additional array, components saved before this change get an empty list from the initialiser and carry on with one probe. Internally I do not want two code paths, so m_contactTransforms holds the main contact at index 0 and the extra ones after it, and everything downstream loops over that array.

The lookup has to be strict about the extra nodes. FindNodeTransforms currently returns false when the contact or the animated node is missing, and I apply the same rule to every listed name. Skipping a misspelled node silently would leave a model that appears to work but ignores one wheel, which is precisely the fault this is meant to remove. The loop keeps looking up the remaining names after a failure, and it passes the same second argument to FindNode as the existing calls do, so every lookup behaves as the current ones do.

The probing itself moves into a small private method that returns the travel, because the loop would otherwise swamp UpdateTransforms. Each probe gets a fresh distance and normal, so one ray's result cannot leak into the next through the ref arguments. Only a hit lowers the travel, which starts at suspensionRange.max, so when every ray misses the result is still full travel. I collect the grounded result in a local and assign m_isOnGround once after the loop. That way IsOnGround never briefly reads false in the middle of a step, should the inherited ground query happen to consult it.

With the new code the first example gives a distance of 0.02, which is not greater than 0.05, so the step takes the compression side. In the second example the travel is 0.03 and m_isOnGround is true. With an empty list, the loop runs once with the same arguments as now. A main reading of 0.10 comes back as 0.10 and a miss comes back as 0.15. The only theoretical difference would be a hit reported beyond suspensionRange.max, which would now be capped at the maximum; since the range is passed into the query, that probably never happens.

The gizmo needs attention as well. It starts from the contact position but uses m_suspensionAnimTransform.forward, whereas the ray follows the contact's own forward axis. If the two nodes are oriented differently, the drawn line is not the span being measured. With several contacts that would be actively misleading when someone places them, so I draw one line per contact along that contact's forward axis. This is visible in the editor even for models with a single probe, but it has no effect on the animation.

A test should pin down the reduction: the lowest hit wins regardless of order, a miss next to a hit does not raise the travel, a single hit is enough for IsOnGround, and no hits gives full travel and not grounded. It should also check that an empty list matches the single-probe result, and that one unknown extra name makes FindNodeTransforms return false. The cost is one additional ground query per extra node in each update while the engine is started, which is modest for a handful of wheels.

@@ -1,6 +1,7 @@
 /*
- * Animates a suspension node from a single ground probe. Each fixed step after engine start, a ray
- * along the contact node's forward axis measures travel within suspensionRange. The node is then
+ * Animates a suspension node from one or more ground probes. Each fixed step after engine start, a
+ * ray along each contact node's forward axis measures travel within suspensionRange, and the
+ * smallest travel of all the probes is used. The node is then
  * moved from its cached initial local position along suspensionAnimLocalDir by a smoothed version
  * of that travel.
  */
@@ -10,12 +11,14 @@
 {
     [Header("Suspension")]
     public string suspensionContactNode = "front_contact";
+    // Optional further probes, e.g. for the other side of a wide axle.
+    public string[] suspensionExtraContactNodes = new string[0];
     public FloatRange suspensionRange = new FloatRange(-0.15f, 0.15f);
     public float suspensionFilter = 10.0f;
     public string suspensionAnimNode = "front_suspension";
     public Vector3 suspensionAnimLocalDir = Vector3.back;
 
-    private Transform m_contactTransform;
+    private Transform[] m_contactTransforms;
     private Transform m_suspensionAnimTransform;
     private Vector3 m_suspensionAnimInitialLocalPos;
     private float m_suspensionDistance;
@@ -28,9 +31,18 @@
 
     protected override bool FindNodeTransforms()
     {
-        m_contactTransform = ModelMesh.FindNode(suspensionContactNode, true);
+        // The main contact node comes first, followed by the extra ones. All of them must exist.
+        m_contactTransforms = new Transform[suspensionExtraContactNodes.Length + 1];
+        bool contactsFound = true;
+        for (int i = 0; i < m_contactTransforms.Length; i++)
+        {
+            string nodeName = (i == 0) ? suspensionContactNode : suspensionExtraContactNodes[i - 1];
+            m_contactTransforms[i] = ModelMesh.FindNode(nodeName, true);
+            contactsFound = contactsFound && m_contactTransforms[i];
+        }
+
         m_suspensionAnimTransform = ModelMesh.FindNode(suspensionAnimNode, true);
-        return m_contactTransform && m_suspensionAnimTransform;
+        return contactsFound && m_suspensionAnimTransform;
     }
 
     protected override void CacheInitialTransformStates()
@@ -43,17 +55,34 @@
         m_suspensionDistance = 0.0f;
     }
 
+    // Casts every probe and returns the travel of the most compressed one. Also updates the
+    // grounded flag, which is set when any probe hits.
+    private float ProbeGroundTravel()
+    {
+        // Stays at full travel when every ray misses.
+        float travel = suspensionRange.max;
+        bool isOnGround = false;
+
+        foreach (Transform contact in m_contactTransforms)
+        {
+            float distance = suspensionRange.max;
+            Vector2 normal = Vector2.up;
+            if (GetGroundDistanceAndNormal(contact.position, contact.forward, suspensionRange, ref distance, ref normal))
+            {
+                isOnGround = true;
+                travel = Mathf.Min(travel, distance);
+            }
+        }
+
+        m_isOnGround = isOnGround;
+        return travel;
+    }
+
     protected override void UpdateTransforms(float deltaTime)
     {
         if (IsEngineStarted)
         {
-            // Stays at full travel when the ray misses.
-            float distance = suspensionRange.max;
-
-            Vector2 normal = Vector2.up;
-            // The grounded flag is just the hit result; on a miss, distance and normal keep their
-            // defaults.
-            m_isOnGround = GetGroundDistanceAndNormal(m_contactTransform.position, m_contactTransform.forward, suspensionRange, ref distance, ref normal);
+            float distance = ProbeGroundTravel();
 
             // Extension is eased over time while compression is applied immediately.
             if (distance > m_suspensionDistance)
@@ -74,11 +103,13 @@
     {
         if (ModelIsValid)
         {
-            // Forward contact vector
+            // Forward contact vectors
             Gizmos.color = Color.white;
-            // Draws the probed span from range min to max, along the suspension node's forward
-            // axis.
-            Gizmos.DrawLine(m_contactTransform.position + (m_suspensionAnimTransform.forward * suspensionRange.min), m_contactTransform.position + (m_suspensionAnimTransform.forward * suspensionRange.max));
+            // Draws each probed span from range min to max, along that contact node's forward axis.
+            foreach (Transform contact in m_contactTransforms)
+            {
+                Gizmos.DrawLine(contact.position + (contact.forward * suspensionRange.min), contact.position + (contact.forward * suspensionRange.max));
+            }
         }
     }
 }
